Chat entries are laid out from the wrong body. The time label and divider are placed by the height of the raw message text, before item text or a voice bubble takes its place. Item entries can therefore overlap their time label, and voice entries leave a gap sized by a hidden address. Filling the same entry twice also pushes the label and divider further down and keeps the old voice bubble.

Time, divider and reported height should follow the body the player actually sees, and an entry should be safe to fill again. Plain text entries filled once must look as they do now.

The root of the trouble is the order of work in SetRichtextContent. It calls SetChatlogPosition while logText still holds the plain message, and its own comment says that it uses the height of the body text as set above. Only afterwards does it look at itemChatData and swap in GetDataMsg, and only after that does it check for the voice prefix, hide logText and show m_VoiceRightBG. Two of the three kinds of body are settled after the layout that depends on them.

GetChatLogSize looks as if it could correct this, because it reads logText.size again, but it cannot. It sums the two gaps from GetSpacingSizeY, the name height and the body height. Each gap already subtracts one of those heights, so both cancel out. What remains is the distance from the name to the divider, plus spacingDividing. The reported height is therefore only as right as the divider, and the divider is placed too early.

Take an item entry with the name at -10, the body at -40 and a prefab time label at -46. If the raw message is 20 high and the item text 60 high, the label goes to -66 and the divider to -75, while the visible text runs down to -100. The reported height is 75 - 10 + 9 = 74, so whatever is stacked below starts inside this entry's text. Placing the label after the item text is set gives -106 for the label, -115 for the divider and 114 for the height.

Voice entries go wrong in a different way. The hidden text is the prefix plus the clip address, and a long address may wrap. With the same positions and a raw text height of 40, the label lands at -86 and the divider at -95, for a height of 94. If the bubble spans -40 to -64, the useful body height is 24. The label then belongs at -70, the divider at -79, and the height is 78.

The second weakness is that the layout is cumulative. SetChatlogPosition reads the label's current y and subtracts the body height from it, so a second fill starts from the result of the first. With bodies of 30 and then 20, the label goes from -46 to -76 and then to -96, although a 20-high body should leave it at -66. The existing comment admits that calling it twice shifts things again. The chat manager fills an entry and then asks for its size, so a drifting divider also ends up in the list spacing.

The drift goes together with state that is never undone. The voice branch deactivates logText and activates the bubble, and nothing turns them back when the next message is ordinary text. The duration label has the same problem: it is written only when the address has a second part, so a later clip without one would show the previous clip's duration. The name kept for the role panel probably has this gap too, since I do not expect the player's own public messages to assign one.

So I want two things: one layout step at the very end of SetRichtextContent, and a return to the prefab state at its start. Simply moving the existing call down would fix item text but not voice, because SetChatlogPosition measures logText alone. Moving it and then subtracting the previous body height on a refill would fix the drift, but it needs bookkeeping that can go stale. Keeping the label's prefab y once and always computing from it is simpler.

For the voice body I measure what the bubble covers with NGUIMath.CalculateRelativeWidgetBounds, relative to logText's parent. That puts the result in the same local space as the body's own position, so the bubble does not have to share its origin with the text. I take the distance from the body's top to the bubble's bottom rather than the bubble's bare height, because a bubble set a little lower than the text still has to clear the time label. The result is clamped at zero in case the bubble sits entirely above the body.

The measurement can come back empty, most likely when the chat window is inactive while an entry is being filled. A zero height would slide the label up over the bubble. In that case I fall back to logText.size.y, which is the height used today, so such an entry is no worse off than before. Whether the window is ever filled while closed still has to be checked in the running client.

On the first fill the restoring step only keeps the label's y and the duration text, then returns. It does not touch the bubble, so a prefab with no bubble assigned behaves as it does now for text messages. On later fills it clears the role name, and only if the last message was a voice one does it switch the bubble off, the text back on and the duration back to its prefab wording. It has to run before anything else is filled in, so that the text is active again when it is written.

Once the divider is reliable, GetSpacingSizeY has no job left. I replace the sum with the expression it reduces to: divider distance minus name distance plus spacingDividing. With the name at -10 and the divider at -85, both forms give 84. This also keeps the hidden text of a voice entry out of the calculation altogether, which makes the method easier to trust. The zero result for a missing userName, logText or dividingLine stays, since callers use it as a signal.

One corner differs slightly. Today a set of gaps that adds up to exactly zero is also reported as a height of 0, even though the entry has a name and a body. The new form returns the real height there and keeps 0 as the answer for missing parts, which is what the existing comment describes. I consider that part of reporting the height correctly, and a sensible prefab should never hit it.

The voice prefix check now runs before the layout instead of after it. A null message still throws at the same StartsWith call, but the label would not have been moved by then. I leave that alone, because a log entry without a message is not something this work is about. A message that carries both item data and the voice prefix still ends up showing the bubble, and the layout now follows the bubble.

A test should pin down a plain entry filled once, where label, divider and height match today's values. It should then cover an item whose text is taller than its raw message, and a voice message whose address wraps while the bubble stays small. The refill cases matter most: the same text twice must leave the label where it was, and text after voice must show logText with the bubble off. A clip without a duration after one with a duration must show the prefab label again.

@@ -18,8 +18,8 @@
     public Transform dividingLine;
 
     /// <summary>
-    /// Gap in local units between the bottom of the time label and the divider; GetSpacingSizeY
-    /// adds it again to the entry height.
+    /// Gap in local units between the time label and the divider; GetChatLogSize adds it again
+    /// below the divider.
     /// </summary>
     float spacingDividing = 9f;
 
@@ -37,6 +37,20 @@
     public UILabel m_DurationTime;
     string mVoiceUrl;
 
+    /// <summary>
+    /// True while the voice bubble stands in for the text body.
+    /// </summary>
+    bool m_isVoice;
+    /// <summary>
+    /// Set by the first SetRichtextContent call, once the two prefab values below are kept.
+    /// </summary>
+    bool m_hasPrefabValues;
+    /// <summary>
+    /// Local y of the time label for a body of zero height.
+    /// </summary>
+    float m_prefabTimeY;
+    string m_prefabDuration = string.Empty;
+
     IcChatInfoData itemChatData;
     /// <summary>
     /// 设置聊天信息内容
@@ -50,6 +64,9 @@
         {
             return;
         }
+
+        // An entry that was filled before is put back first, so nothing of the last message stays.
+        RestorePrefabState();
 
         string iStrChannel = GetChatChannel((sbyte)data.m_type);
         Color iChatColor = GetChatColor((sbyte)data.m_type);
@@ -130,9 +147,6 @@
             userName.label.mNameType = ENameType.ENT_Role;
         }
 
-        // Uses the height of the body text as it was set above.
-        SetChatlogPosition(logText);
-
         time.text = data.m_time;
 
         itemChatData = data.m_pData;
@@ -160,6 +174,44 @@
             if (array.Length > 1)
             {
                 m_DurationTime.text = string.Format("{0}\"", array[1]);
+            }
+
+            m_isVoice = true;
+        }
+
+        // Comes last, because only now is it settled whether the body shown is the plain message,
+        // the item text or the voice bubble.
+        SetChatlogPosition();
+    }
+
+    /// <summary>
+    /// Keeps the prefab values on the first call. Later calls undo what the last message left
+    /// behind, so that the same entry can be filled again.
+    /// </summary>
+    void RestorePrefabState()
+    {
+        if (!m_hasPrefabValues)
+        {
+            m_hasPrefabValues = true;
+            m_prefabTimeY = time.transform.localPosition.y;
+            if (m_DurationTime != null)
+            {
+                m_prefabDuration = m_DurationTime.text;
+            }
+            return;
+        }
+
+        m_targetName = string.Empty;
+
+        if (m_isVoice)
+        {
+            m_isVoice = false;
+            mVoiceUrl = string.Empty;
+            m_VoiceRightBG.SetActive(false);
+            logText.gameObject.SetActive(true);
+            if (m_DurationTime != null)
+            {
+                m_DurationTime.text = m_prefabDuration;
             }
         }
     }
@@ -225,42 +277,38 @@
     }
 
     #region adjust chatlog position
-    void SetChatlogPosition(IcRichText rich)
+    void SetChatlogPosition()
     {
         //adjust time and line position
         Vector3 timePos = time.transform.localPosition;
         Vector3 dividingPos = dividingLine.localPosition;
-        // Moves the time label down from its prefab position by the body height and keeps the
-        // divider 9 units below it; calling this twice on the same instance would shift them
-        // again.
-        time.transform.localPosition = new Vector3(timePos.x, timePos.y - logText.size.y, timePos.z);
-        dividingLine.localPosition = new Vector3(dividingPos.x, time.transform.localPosition.y - spacingDividing, dividingPos.z);
-    }
-
-    //获取空白处的y的大小距离
-    float GetSpacingSizeY()
-    {
-        // Returns 0 when a part is missing; GetChatLogSize passes that 0 on, and the list builders
-        // stop laying out when they see it.
-        if (null == userName || null == logText || null == dividingLine)
-        {
-            return 0f;
-        }
-        Vector3 userNameTrsPos = userName.transform.localPosition;
-        Vector3 logTextTrsPos = logText.transform.localPosition;
-        Vector3 dividingLineTrsPos = dividingLine.transform.localPosition;
-
-        Vector2 userSize = userName.size;
-        Vector2 logSize = logText.size;
-
-        // spacing1 is the gap from the name's bottom to the body's top, and spacing2 is the gap
-        // from the body's bottom to the divider. Absolute y is used because the parts sit at
-        // negative local y. Example: name at -10 with height 20, body at -40 with height 30, and
-        // divider at -85 give 10 + 15 + 9 = 34.
-        float spacing1 = Mathf.Abs(logTextTrsPos.y) - Mathf.Abs(userNameTrsPos.y) - userSize.y;
-        float spacing2 = Mathf.Abs(dividingLineTrsPos.y) - Mathf.Abs(logTextTrsPos.y) - logSize.y;
-
-        return spacing1 + spacing2 + spacingDividing;
+        // Both are placed from the kept prefab y and not from where they are now, so filling the
+        // same entry again does not shift them further.
+        float timeY = m_prefabTimeY - GetBodyHeight();
+        time.transform.localPosition = new Vector3(timePos.x, timeY, timePos.z);
+        dividingLine.localPosition = new Vector3(dividingPos.x, timeY - spacingDividing, dividingPos.z);
+    }
+
+    /// <summary>
+    /// Distance from the top of the text body to the bottom of whatever is shown as the body.
+    /// </summary>
+    float GetBodyHeight()
+    {
+        if (!m_isVoice)
+        {
+            return logText.size.y;
+        }
+
+        // Measured in the space of the text body's parent, so the bubble may start at another
+        // height than the text does.
+        Transform body = logText.transform;
+        Bounds bubble = NGUIMath.CalculateRelativeWidgetBounds(body.parent, m_VoiceRightBG.transform);
+        if (bubble.size.y <= 0f)
+        {
+            // The bubble cannot be measured; the hidden text is the only height left.
+            return logText.size.y;
+        }
+        return Mathf.Max(0f, body.localPosition.y - bubble.min.y);
     }
     #endregion
     #region -------------outer config--------------
@@ -270,14 +318,18 @@
     /// <returns></returns>
     public float GetChatLogSize()
     {
-        float spacingSize = GetSpacingSizeY();
-        if (spacingSize == 0)
+        // Returns 0 when a part is missing; the list builders stop laying out when they see it.
+        if (null == userName || null == logText || null == dividingLine)
         {
             return 0f;
         }
 
-        // Gaps plus name and body heights; with the numbers in GetSpacingSizeY, 34 + 20 + 30 = 84.
-        return spacingSize + userName.size.y + logText.size.y;
+        // The divider already sits below the body that is shown, so the entry reaches from the
+        // name to the divider plus the gap below it. Absolute y is used because the parts sit at
+        // negative local y. Example: name at -10 and divider at -85 give 75 + 9 = 84.
+        float nameY = Mathf.Abs(userName.transform.localPosition.y);
+        float dividingY = Mathf.Abs(dividingLine.localPosition.y);
+        return dividingY - nameY + spacingDividing;
     }
     #endregion
 
